During a bath the soap bubbles always come from the one spot where the soap was placed on the creature, even though the scrubbed point is handed over together with the intensity. Scrubbing the head can therefore foam somewhere else. Creatures should be able to opt in to having the soap appear at the scrubbed point and glide after it at an adjustable speed. While rinsing, the soap should stop taking new points, and once the intensity is zero it should return to its authored place. Creatures that do not opt in must behave as they do today.

SetBubblesIntensity takes an intensity, a point and a rinsing flag, but nothing places the soap at that point. The emitter stays where it was authored, whichever part of the creature the player rubs. The bath controller already passes hit.point along with cleanMeter.value and whether the phase is rinsing, so the information arrives on every call and only needs to be used here.

This has to be an option that starts off. Creatures already set up have their soap placed by hand, probably with child systems arranged to cover the body, and moving that by default would change how every bath looks. A public bool that defaults to false leaves them alone, and a public speed next to it lets each creature be tuned. The signature of SetBubblesIntensity stays as it is, so its callers need no change.

What moves is the transform of soapParticles, not each particle system separately. The direct children whose rates are recorded in Awake hang under that transform, so they come along and keep their arrangement. The price is that soapParticles must sit on its own object: if someone put it on the creature's root, the whole creature would slide about. That is a setup rule, so I state it in the comment on the option.

I store both the authored place and the target in the local space of the soap's parent. If the creature shifts or its animation moves the parent, a world position would leave the foam hanging in the air, while a local one keeps its place on the creature. The hit point arrives in world space, so it goes through InverseTransformPoint when there is a parent and is used directly when there is none. One consequence is that the follow speed is in the parent's units, which differ from world units on a scaled creature.

Take a parent at (2, 0, 0) with no rotation or scale, and soap authored at local (0, 1, 0). A scrub at world (2.5, 1, 0) with intensity 0.5 leaves the soap at local (0, 1, 0) today. With the option on, the target becomes local (0.5, 1, 0) and the soap is placed there at once. If the next point is (2.9, 1, 0), the target is (0.9, 1, 0), which is 0.4 away. At the default speed of 4 and a frame time of 0.02, each Update covers 0.08, so the soap arrives after five of them.

The first point is treated differently from the later ones on purpose. When a scrub starts, the soap is at its authored place, and gliding from there would draw a trail of foam across parts nobody touched. So the first point places it directly, and only later points are followed smoothly in Update. I prefer MoveTowards to an exponential blend because it has a plain speed, does not overshoot and really arrives. A speed of zero or less would otherwise freeze the soap or push it away, so I define that as jumping straight to the target.

Rinsing should not steer the soap. The player is then washing foam off, and an emitter chasing the water would put new soap exactly where it is being removed. While the flag is set I ignore new points, so the soap at most finishes the glide it had begun and the foam thins out there. If rinsing starts before any point was followed, the soap simply stays at its authored place.

Vector3.zero needs care. Awake passes it together with zero intensity as a stand-in for no point, and a raycast that misses also leaves its hit point at the origin. Whether the controller ever makes this call after a miss still has to be checked, but ignoring the origin costs little: a genuine scrub at exactly the world origin keeps the previous target. Without that guard, one such call would send the soap off towards the middle of the scene.

Zero intensity is the natural moment to go home. As the comment in Awake says, that call clears any particles already spawned, so none are dragged back with the emitter. I do this only when the soap has actually been moved, which means a creature without the option never has its soap transform written to. It also covers someone switching the option off during a bath: the soap stops where it is and still returns at the next zero. The authored place must be recorded before Awake makes its own zero call, so I extend the ordering comment there to say so.

A test should pin down that, with the option off, the local position of soapParticles is unchanged after calls with any point. With it on, the first nonzero point places the soap exactly, a later one moves it by no more than speed times frame time per Update, a rinsing call or an origin point leaves the target alone, and zero intensity restores the authored local position. Running the same checks under a moved and rotated parent would catch a mix-up of local and world space.

@@ -2,7 +2,9 @@
  * Drives one creature during a bath. Awake records the authored emission rate of the soap particle
  * system and of each of its direct children, then starts them at zero. SetBubblesIntensity scales
  * every recorded rate from those originals. ScrubbingBody and StopScrubbing set which collider is
- * being scrubbed, and Update crossfades to the matching animation each frame.
+ * being scrubbed, and Update crossfades to the matching animation each frame. With
+ * bubblesFollowPoint on, the soap also moves to the scrubbed point and goes back to its authored
+ * place once the intensity is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public string scrubbingBodyAnim = "idle_3";
     public string scrubbingHeadAnim = "butting_heads";
     public string scrubbingNothingAnim = "idle_1";
+
+    /// <summary>
+    /// When on, the soap moves to the point being scrubbed. soapParticles must then sit on its own
+    /// object, because its whole transform is moved.
+    /// </summary>
+    public bool bubblesFollowPoint = false;
+    /// <summary>
+    /// How fast the soap follows later points, in its parent's units per second. Zero or less
+    /// makes it jump straight there.
+    /// </summary>
+    public float bubblesFollowSpeed = 4f;
 
 	#endregion
 
@@ -37,6 +50,12 @@
 	Dictionary<ParticleSystem, float> particleEmmisionRates;
     Animation animalAnim;
 
+    // Both are local to the parent of soapParticles, so the soap keeps its place on the creature.
+    Vector3 soapHomePosition;
+    Vector3 soapTargetPosition;
+    // True from the first followed point until the soap goes home.
+    bool soapMoved = false;
+
 	#endregion
 
 
@@ -51,7 +70,9 @@
         foreach(Transform child in soapParticles.transform)
             particleEmmisionRates.Add(child.GetComponent<ParticleSystem>(), child.GetComponent<ParticleSystem>().emissionRate);
 
-        // Must run after the rates are recorded: it zeroes emission and clears any particles
+        soapHomePosition = soapParticles.transform.localPosition;
+
+        // Must run after the rates and the soap's place are recorded: it zeroes emission and clears any particles
         // already spawned.
         SetBubblesIntensity(0, Vector3.zero, true);
     }
@@ -72,6 +93,8 @@
 
     public void SetBubblesIntensity(float _intensity, Vector3 _point, bool _rinsing)
     {
+        AimSoap(_intensity, _point, _rinsing);
+
         foreach(KeyValuePair<ParticleSystem, float> emm in particleEmmisionRates)
         {
             // Mathf.Lerp clamps intensity to 0..1. With an authored rate of 40, an intensity of
@@ -113,8 +136,47 @@
 
     #region Private Methods
 
+    void AimSoap(float _intensity, Vector3 _point, bool _rinsing)
+    {
+        Transform soap = soapParticles.transform;
+
+        // Zero intensity clears the bubbles, so going home drags none of them along.
+        if(_intensity == 0)
+        {
+            if(soapMoved)
+                soap.localPosition = soapHomePosition;
+            soapMoved = false;
+            return;
+        }
+
+        // Rinsing must not pull the soap after the water, and Vector3.zero stands for no point.
+        if(!bubblesFollowPoint || _rinsing || _point == Vector3.zero)
+            return;
+
+        soapTargetPosition = soap.parent != null ? soap.parent.InverseTransformPoint(_point) : _point;
+
+        // The first point is taken at once, so no foam trails across from the authored place.
+        if(!soapMoved)
+            soap.localPosition = soapTargetPosition;
+        soapMoved = true;
+    }
+
+    void MoveSoap()
+    {
+        if(!bubblesFollowPoint || !soapMoved)
+            return;
+
+        Transform soap = soapParticles.transform;
+        if(bubblesFollowSpeed <= 0)
+            soap.localPosition = soapTargetPosition;
+        else
+            soap.localPosition = Vector3.MoveTowards(soap.localPosition, soapTargetPosition, bubblesFollowSpeed * Time.deltaTime);
+    }
+
     void Update()
     {
+        MoveSoap();
+
         //Animal handling
         if(scrubbingPart == ScrubbingPart.Body)
         {
